The import tests cover too few variations of the raid export. Only the first loot item is ever made unavailable, and only Aldor is ever tried as an existing guild member. The ten-player difficulty is only read from a raid that is already invalid. An import that got another item or raider wrong, or rejected every ten-player raid, would still pass.

Each loot item and each of the three named raiders should get its turn. A ten-player raid with nothing else wrong should be shown to be valid. Keep every existing check, and keep the variations easy to ask for.

The export the tests load is a single good raid, so everything about odd input depends on what a test does to the XML after loading it. Today Export takes no arguments and returns the file as it stands. The one test that wants something different reaches into the elements itself, finds the first item under loot, overwrites its name, and then overwrites the difficulty text. That is fine for one test, but it makes each further variation a small piece of XML surgery, which is probably why there is only one.

The first gap is the position of the bad item. The test renames the item returned by First(), so it proves only that the import notices a problem at the head of the list. If the raid view model looked at its first loot line and stopped, the test would still pass. The import expects three loot IDs, 50401, 50403 and 50402, so positions 0, 1 and 2 all exist in the export, and each one deserves to be the bad item once.

The second gap is that the same test changes two things in one load. It sets the difficulty to "10 Player" and expects Normal10, but it also expects the raid to be invalid. Nothing shows that a ten-player raid can be valid at all. If the import rejected every ten-player raid while still naming the unavailable item in its message, these checks would not tell me. I want a load where the difficulty is the only thing that differs from the good export.

The third gap is guild membership. The main import test puts Aldor in the guild and checks that Aldor is an existing raider and Morrigan a new one. It says nothing about whether Sanguine is new, although Sanguine is looked up in the same place and has a race check. It also never tries a guild whose one member is somebody else, so a comparison that only worked for Aldor would go unnoticed.

I give Export two optional parameters, the difficulty text and the position of the item to make unavailable. With neither supplied it returns the same fresh XML it returns now, so a plain Export() call keeps its meaning. The alternative is to leave Export alone and repeat the element lookups in each new test, but that spreads knowledge of the loot, item and name elements over several tests. Passing in an action that alters the XML would be more general, but every caller would still have to write the lookup, so it solves less of the awkwardness.

The position is a nullable int because zero is a real position and cannot stand for "none". For position 0, ElementAt picks the same element that First() picks today, so the present case survives unchanged as one of three. For position 2, it renames the third item in the export and leaves the first two alone. A position past the end makes ElementAt throw, which is what I want from a test helper: a mistaken test fails loudly instead of quietly loading an unaltered raid.

The unavailable-item test becomes a theory over 0, 1 and 2. It keeps asking for "10 Player" and keeps its three assertions, so no check is lost: the raid must be invalid, the message must contain 'Item unavailable' in quotes, and the difficulty must read as Normal10. I deliberately do not register the items there. The present test does not, and a registered item might take its name from the loot table rather than from the export, which would change what is being tested.

The valid ten-player case needs the opposite arrangement. It should match the main import test in everything but the difficulty, so it registers the same three items and puts Aldor in the guild on the same date. Under those conditions the plain export is already expected to be valid with a null message. With "10 Player" as the only difference, I expect Normal10, a valid raid and again no message. A failure then points at the difficulty and nothing else.

Since three tests now want the exported items registered, the three AddItem calls move into a helper, with the same IDs, slots and levels. The main test calls it where the calls used to be, so its comment about all three IDs being registered still describes the line below it. Copying the calls would invite one copy to drift from the export when the file changes.

For membership I use a theory over Aldor, Morrigan and Sanguine. Each run adds one name to the guild and collects the names of all raiders not marked as new. With Morrigan as the member, the result must be exactly Morrigan. Comparing the whole sequence catches both kinds of mistake at once: a member wrongly treated as new gives an empty list, and a newcomer wrongly treated as existing gives an extra name. I add one name per run, as the main test does, and avoid relying on how several guild entries on one date behave.

I also state in the main test that Sanguine is a new raider. The theory covers the same fact for Aldor's guild, but the main test is where somebody reads what the good export should produce, and having that answer for Aldor and Morrigan but not for Sanguine looks like an oversight.

Two things still have to be checked when this runs. The second and third items probably carry a name element like the first does, since they come from the same export, but the helper depends on it. The import is also probably meant to refuse an unavailable item wherever it sits, including the banked one. If position 1 or 2 fails, that is a finding about the import and not a reason to weaken the theory. The comment at the top of the file should mention the two options, because it is where Export is described.

@@ -2,7 +2,8 @@
  * Tests the view models that read a raid export into zone, date, difficulty, raiders and loot. The
  * export is raid.xml in the HeadCount folder of the build output. Another test looks up an item
  * missing from the loot table and waits for it through WaitForArmoury. Export loads a fresh copy
- * on every call, so a test can edit the XML without affecting the others.
+ * on every call, so a test can edit the XML without affecting the others. It can also be asked for
+ * another difficulty text, or for one loot item to be unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
 {
     public class HeadCountImportTests : HeadCounterTest
     {
-        private static XElement Export()
+        // unavailableItem is the zero-based position, in the export, of the loot item to rename.
+        private static XElement Export(string difficulty = null, int? unavailableItem = null)
         {
-            return XElement.Load(Path.Combine(AppContext.BaseDirectory, "HeadCount", "raid.xml"));
+            var export = XElement.Load(Path.Combine(AppContext.BaseDirectory, "HeadCount", "raid.xml"));
+            if (difficulty != null)
+                export.Element("difficulty").Value = difficulty;
+            if (unavailableItem.HasValue)
+            {
+                var item = export.Element("loot").Elements("item").ElementAt(unavailableItem.Value);
+                item.Element("name").Value = "Item unavailable";
+            }
+            return export;
+        }
+
+        private void AddExportedItems()
+        {
+            AddItem(50401, LootSlot.Finger, 251);
+            AddItem(50402, LootSlot.Trinket, 264);
+            AddItem(50403, LootSlot.TwoHand, 264);
         }
 
         [Fact]
@@ -31,9 +48,7 @@
         {
             // With all three exported item IDs registered, every loot line is expected to report
             // IsKnown.
-            AddItem(50401, LootSlot.Finger, 251);
-            AddItem(50402, LootSlot.Trinket, 264);
-            AddItem(50403, LootSlot.TwoHand, 264);
+            AddExportedItems();
             // Only Aldor is in the guild beforehand. Aldor is therefore expected as an existing
             // raider, and Morrigan as a new one.
             AddRaiders(new DateTime(2010, 1, 5), "Aldor");
@@ -58,6 +73,7 @@
             Assert.Equal(170, morrigan.ActualMinutes);
             Assert.True(morrigan.IsNewRaider);
             Assert.Equal(CharacterRace.BloodElf, sanguine.Race);
+            Assert.True(sanguine.IsNewRaider);
 
             // The expected order is not ID order, so this sequence comparison also checks the
             // order in which loot is kept.
@@ -65,6 +81,21 @@
             // The banked drop is expected to show the looter name Bank.
             Assert.Equal(new[] { "Aldor", "Bank", "Morrigan" }, raid.Loot.Select(l => l.LooterName));
             Assert.True(raid.Loot.All(l => l.IsKnown));
+        }
+
+        [Theory]
+        [InlineData("Aldor")]
+        [InlineData("Morrigan")]
+        [InlineData("Sanguine")]
+        public void OnlyTheGuildMemberIsAnExistingRaider(string member)
+        {
+            AddExportedItems();
+            AddRaiders(new DateTime(2010, 1, 5), member);
+            var raid = new HeadCountRaidViewModel();
+
+            raid.Load(Export());
+
+            Assert.Equal(new[] { member }, raid.Raiders.Where(r => !r.IsNewRaider).Select(r => r.Name));
         }
 
         [Fact]
@@ -88,14 +119,15 @@
             Assert.Contains("LootUri", changed);
         }
 
-        [Fact]
-        public void AnUnavailableItemMakesTheRaidInvalid()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUnavailableItemMakesTheRaidInvalid(int position)
         {
-            var export = Export();
-            // Renaming the first item to this text is expected to make the load report the raid
-            // invalid. Changing the difficulty text checks a second mapping in the same load.
-            export.Element("loot").Elements("item").First().Element("name").Value = "Item unavailable";
-            export.Element("difficulty").Value = "10 Player";
+            // One unavailable item is expected to make the raid invalid wherever it is in the
+            // export. Changing the difficulty text checks a second mapping in the same load.
+            var export = Export("10 Player", position);
             var raid = new HeadCountRaidViewModel();
 
             raid.Load(export);
@@ -104,5 +136,20 @@
             Assert.Contains("'Item unavailable'", raid.ValidationMessage);
             Assert.Equal(RaidDifficulty.Normal10, raid.Difficulty);
         }
+
+        [Fact]
+        public void ATenPlayerRaidIsValid()
+        {
+            // Only the difficulty differs from the export that is read as valid above.
+            AddExportedItems();
+            AddRaiders(new DateTime(2010, 1, 5), "Aldor");
+            var raid = new HeadCountRaidViewModel();
+
+            raid.Load(Export(difficulty: "10 Player"));
+
+            Assert.Equal(RaidDifficulty.Normal10, raid.Difficulty);
+            Assert.True(raid.IsValid);
+            Assert.Null(raid.ValidationMessage);
+        }
     }
 }
